A derived signal may decline a session of its source, and today nothing outside the signal can tell that this happened: initialization reports success all the same. If the reason for declining goes away, for instance because a setting has changed, the declined session is only reconsidered when a session creation event happens to arrive or the whole signal is initialized again. Callers should be able to see how many sessions of the first source have no derived counterpart, and to have just those reconsidered on demand, learning how many were added. Initialization, event handling and saved XML stay as they are.

The class builds one derived session for each session of its first source. Its header comment describes two routes to that: Initialize, which walks the first source's sessions, and OnSessionCreated, which takes the same path later. Both end in CreateSessions, which skips sessions already wrapped, asks OnCreateSession for the rest and adds whatever is not null. A null means that the subclass declined, and the private method simply moves on to the next session.

That silent step is the gap. Initialize returns false when there is no source, and its last statement is a plain return true, so a signal whose subclass declined every session looks exactly as successful as one that wrapped them all. CreateSessions returns void, so even inside the class the outcome is lost. A caller could compare the two session collections by hand, but the rule for what counts as a counterpart sits in the private ContainsSession.

The second half of the gap is recovery. Declined sessions are in fact reconsidered whenever CreateSessions runs for their source, because nothing marks them as refused. But CreateSessions is private and OnSessionCreated is protected, so an outside caller has only Initialize, and that also runs OnInitialize again. Several derived signals override OnInitialize, and whether each of them tolerates a second run would have to be checked. I do not want a refresh to depend on it.

So I add two public members. MissingSessionCount walks the first source and counts the sessions for which ContainsSession is false. CreateMissingSessions runs the existing CreateSessions on the first source and passes back the number added. For that, CreateSessions returns an Int32 and increments a counter right after Sessions.Add. The event override can keep calling it as a statement and ignore the result, so that path behaves as it does now.

I considered keeping a list of declined sessions and replaying it. That would be a second record of something that can already be derived from the two collections, and it would go stale if a source dropped a session. Recomputing costs a nested scan, since ContainsSession loops over the derived sessions for each source session, but CreateSessions already pays that price. Changing the result of Initialize to signal a partial outcome is worse: false already means that no source was attached, and code that tests the result would start to see failures where it sees success today.

Take a source with sessions A, B and C and a subclass that returns null for B. At present Initialize gives true, two derived sessions exist, and nothing reports that B is absent. With the new members the result is still true and there are still two derived sessions, but MissingSessionCount is 1. If the subclass is now willing to accept B, CreateMissingSessions asks only about B, adds one session and returns 1, after which the count is 0. A further call returns 0 and adds nothing. If the subclass still refuses, the call returns 0 and the count stays 1.

With no source attached, both members return 0 instead of indexing into an empty array, which fits the check that Initialize starts with. Before Initialize has run, the count includes sessions that were never offered, and the comment says so. CreateMissingSessions at that point would call OnCreateSession before OnInitialize, so its comment asks for Initialize first. I prefer that to an initialized flag, because MovingSDSignal overrides Initialize, and a flag set in the base would only be right if every such override calls the base method.

One existing limit becomes easier to reach. ContainsSession recognises only a DerivedSession whose Session is the source session, while OnCreateSession may return any ISession. A subclass that returns another type would have that session counted as missing and built again on every request, just as repeated events do today. Widening the match would change what existing signals get, so I leave it and state the expectation in a comment on OnCreateSession. The same comment warns that a declined session can be offered again, so the decision should rest on current state.

Both members look at the first source only, in line with the class's stated purpose. OnSessionCreated accepts whichever signal it is handed, so a session declined from some other source would not be counted or retried here. If OnCreateSession throws halfway through, the sessions added before that stay and the exception reaches the caller, with no count returned. Nothing is written to or read from the XML for any of this, because the count is always computed from live collections.

A test should use a small subclass with a switch that makes it decline one chosen session. It should pin down the count of 1 after Initialize, the return value of 1 and the count of 0 once the switch is flipped, and the 0 from a repeated call with no duplicate added. It should also check that OnInitialize ran exactly once throughout, that the derived sessions built earlier are still the same instances, and that both members give 0 on a signal without sources.

@@ -2,7 +2,9 @@
  * Base for derived signals that build one derived session per session of their first source and
  * save themselves as XML. Initialize runs the subclass hook OnInitialize, then walks the first
  * source's sessions and asks OnCreateSession for a counterpart to each one it does not already
- * wrap. Sessions created later arrive through OnSessionCreated and take the same path. Saving
+ * wrap. Sessions created later arrive through OnSessionCreated and take the same path. A session
+ * that OnCreateSession declines stays without a counterpart; MissingSessionCount counts those of
+ * the first source and CreateMissingSessions offers them to the subclass again. Saving
  * writes the signal ID, the source list and a Properties element filled by SaveSignalProperties;
  * loading only hands that Properties element back to LoadSignalProperties.
  */
@@ -15,7 +17,8 @@
 } 
 /// <summary>
 /// Returns false when no source has been added, so sources must be attached before this call;
-/// OnInitialize then runs before any session is created.
+/// OnInitialize then runs before any session is created. True does not mean that every source
+/// session got a counterpart; MissingSessionCount tells how many are still without one.
 /// </summary>
 public override Boolean Initialize() { 
 if (this.Sources.Length == 0) { 
@@ -28,6 +31,36 @@
 } 
 return true; 
 } 
+/// <summary>
+/// Number of sessions of the first source that have no derived session here, either because
+/// OnCreateSession declined them or because they have not been offered to it yet. Zero when no
+/// source has been added.
+/// </summary>
+public Int32 MissingSessionCount { 
+get { 
+if (this.Sources.Length == 0) { 
+return 0; 
+} 
+Int32 missing = 0; 
+foreach (ComponentModel.ISession session in this.Sources[0].Sessions.Items) { 
+if (this.ContainsSession(session) == false) { 
+missing++; 
+} 
+} 
+return missing; 
+} 
+} 
+/// <summary>
+/// Offers the sessions counted by MissingSessionCount to OnCreateSession and returns how many
+/// derived sessions were added. Call it after Initialize, once whatever made the subclass decline
+/// has changed. OnInitialize is not run again and existing derived sessions are left alone.
+/// </summary>
+public Int32 CreateMissingSessions() { 
+if (this.Sources.Length == 0) { 
+return 0; 
+} 
+return this.CreateSessions(this.Sources[0]); 
+} 
 bool BraneRix.ComponentModel.IPersistsXML.IsDirty { 
 get { 
 return true; 
@@ -36,7 +69,9 @@
 protected override void OnSessionCreated(ComponentModel.ISignal signal) { 
 this.CreateSessions(signal); 
 } 
-private void CreateSessions(ComponentModel.ISignal source_signal) { 
+// Returns the number of derived sessions added.
+private Int32 CreateSessions(ComponentModel.ISignal source_signal) { 
+Int32 created = 0; 
 foreach (ComponentModel.ISession session in source_signal.Sessions.Items) { 
 // Source sessions that are already wrapped are skipped, so repeated creation events for the same
 // source add no duplicates; a null from OnCreateSession means the subclass declined that session.
@@ -44,9 +79,11 @@
 ComponentModel.ISession new_session = this.OnCreateSession(session); 
 if (new_session != null) { 
 this.Sessions.Add(new_session); 
+created++; 
 } 
 } 
 } 
+return created; 
 } 
 private Boolean ContainsSession(ComponentModel.ISession session) { 
 foreach (ComponentModel.ISession s in this.Sessions.Items) { 
@@ -58,6 +95,13 @@
 } 
 protected virtual void OnInitialize() { 
 } 
+/// <summary>
+/// Builds the derived session for one source session, or returns null to decline it. A declined
+/// session can come back: it is offered again whenever sessions are created for its source and,
+/// for the first source, on each call to CreateMissingSessions, so decide on current state only.
+/// Return a DerivedSession whose Session is the given one; any other type is not recognised as a
+/// counterpart, stays counted in MissingSessionCount and is built again on the next offer.
+/// </summary>
 protected virtual ComponentModel.ISession OnCreateSession(ComponentModel.ISession session) { 
 return null; 
 }
